An edited calendar profile cannot be put back. Once the name or the settings have been assigned, the previous content is overwritten, and typing the old text in again still leaves the column marked as changed. Abandoning an edit should be possible without reloading the row. Callers need RevertCalProfileName() and RevertCalProfileSettings(), each returning its column to the state it had before the unsaved edits began, including whether it was null and whether it was ever assigned. Each should return false, and touch nothing, when that earlier state is not known. Existing members and the serialized form stay as they are.

The setters for CalProfileName and CalProfileSettings do two things when they accept a value: they raise Set and Changed and lower Null, and they overwrite the backing field. Nothing keeps what was there before. The Changed flag says that a column differs from what was last accepted, but the accepted content itself is gone as soon as the first assignment goes through.

Assigning the old text again is no substitute. Take a profile whose name is "Week" with Changed cleared. Assigning "Month" stores it and raises Changed. Assigning "Week" next passes the comparison, because "Month" differs from "Week", so the field holds "Week" again but Changed is true. The column now looks edited although its content is what it was, and whatever reads that flag probably writes it once more.

Settings are harder to restore by hand, because they also have a null state. On a new object the text is null and IsCalProfileSettingsNull is true. After assigning "a=1", a caller who tries to undo that with SetCalProfileSettingsNull gets the Null flag back, but Changed is true and the getter still returns "a=1", since that method does not clear the backing field. Assigning null through the property is no better: the setter lowers the Null flag whatever the value is. No combination of present calls leads back to the starting state.

The moment to remember the old state is the step from unchanged to changed. While Changed is false, the column's value, Null flag and Set flag are by definition the accepted ones, so the first recorded assignment copies them before overwriting. Later assignments find Changed already true and leave the copy alone, so going from "Week" to "Month" to "Year" still reverts to "Week".

The other candidate is to take the copy in the NoChange methods, since they mark the point of acceptance. I decide against it because it only works if every load passes through them, and a new profile that has never been accepted would have no copy at all. Copying at the first change covers the new profile as well, and SetCalProfileNameNoChange needs no alteration: it clears Changed, and that alone makes the next assignment take a fresh copy.

SetCalProfileSettingsNull is the second way into a changed state for settings, so it has to remember too. It must do so before its call to SetValue, because the base method is handed the column name and may well end up assigning the property. If it does, the setter tries to remember again while Changed is still false, and it copies the same untouched state, which is harmless. Since two members need this step for settings, it goes into a small private method; for the name only the setter needs it, so it stays inline.

Reverting puts back the value, the Null flag and the Set flag, then clears Changed. Set matters more than it looks. On a new profile, assigning "Month" and reverting must leave Set false, because the setter uses it to record a first assignment even when the value equals the field. If it stayed true, assigning null to the name afterwards would be skipped, unlike on a fresh object.

With the new code the first example ends differently: "Week", then "Month", then RevertCalProfileName gives "Week" with Changed false, and the call returns true. In the settings example, assigning "a=1" to a new object and calling RevertCalProfileSettings gives null text, IsCalProfileSettingsNull true, and both Changed and Set false. For accepted settings "a=1" that are then nulled, reverting brings back a false Null flag beside the text.

I do not call SetValue when reverting. The settings setter does not call it either, even when text replaces an earlier null, so the typed fields are evidently enough for that transition today. What the base method stores on its own account still has to be checked; if it keeps a separate copy of the null, a plain assignment after a null has the same gap already, and that belongs in the base class.

The class is serialized by its fields, so extra ones would alter the stored shape. I mark the remembered state NonSerialized, which keeps that shape as it is. The price is that a profile deserialized in the middle of an edit has Changed true but no remembered state. Restoring the defaults there would wipe a good name to null, so each column also has a marker saying that a copy exists, and without it the revert returns false and leaves everything alone. When Changed is false there is nothing to undo, and the call returns true.

I offer one method per column, since the class already gives each column its own NoChange method and a screen may well abandon the settings while keeping a new name. The key gets none, because it is an identity and not something a user edits. CalendarProfileCollection only uses this class as its element type through EntityCollection, so added members do not disturb it. I also leave the stale text after SetCalProfileSettingsNull as it is, because callers may read it and reverting copes with it.

Tests should pin down the two examples, several edits in a row going back to the first accepted value, and an edit after a NoChange call reverting to the newer value. For settings they should cover a null set through the method and one assigned through the property, each checked by text and by IsCalProfileSettingsNull. A round trip through serialization with a pending edit should make the revert return false and keep the edited content. Changed has no public reader in these lines, so a test probably has to observe it through the base class or by reflection.

@@ -3,6 +3,8 @@
  * field plus Null, Changed and Set flags, setters that record a change on the first assignment or
  * a differing value, and NoChange methods that clear only Changed. Only CalProfileSettings is
  * declared IsNullable, so it alone gets IsCalProfileSettingsNull and SetCalProfileSettingsNull.
+ * The name and the settings also remember their state from before the first unsaved edit, and a
+ * Revert method for each puts it back; the identity key is not user-edited and has none.
  */
 using System;
 
@@ -31,6 +33,18 @@
 		private bool _isCalProfileSettingsNull = true;
 		private bool _isCalProfileSettingsChanged = false;
 		private bool _isCalProfileSettingsSet = false;
+		/// <summary>
+		/// State of the editable columns from before their first unsaved edit. Not serialized, so
+		/// the stored form stays the same; the 'has' flags are false after deserialization.
+		/// </summary>
+		[NonSerialized] private bool _hasAcceptedCalProfileName;
+		[NonSerialized] private string _acceptedCalProfileName;
+		[NonSerialized] private bool _acceptedCalProfileNameNull;
+		[NonSerialized] private bool _acceptedCalProfileNameSet;
+		[NonSerialized] private bool _hasAcceptedCalProfileSettings;
+		[NonSerialized] private string _acceptedCalProfileSettings;
+		[NonSerialized] private bool _acceptedCalProfileSettingsNull;
+		[NonSerialized] private bool _acceptedCalProfileSettingsSet;
 		#endregion
 		
 		public CalendarProfile()
@@ -66,6 +80,12 @@
 			}
 			set {
 				if ((_calProfileName != value) || !_isCalProfileNameSet) {
+				if (!_isCalProfileNameChanged) {
+					_acceptedCalProfileName = _calProfileName;
+					_acceptedCalProfileNameNull = _isCalProfileNameNull;
+					_acceptedCalProfileNameSet = _isCalProfileNameSet;
+					_hasAcceptedCalProfileName = true;
+				}
 				_isCalProfileNameSet = true;
 				_isCalProfileNameChanged = true;
 				_isCalProfileNameNull = false;
@@ -80,6 +100,24 @@
 			_isCalProfileNameChanged = false;
 		}
 
+		/// <summary>
+		/// Puts the name back to its state from before the first unsaved edit. Returns false and
+		/// leaves the name alone when that state is not known, as after deserialization.
+		/// </summary>
+		public bool RevertCalProfileName() {
+			if (!_isCalProfileNameChanged) {
+				return true;
+			}
+			if (!_hasAcceptedCalProfileName) {
+				return false;
+			}
+			_calProfileName = _acceptedCalProfileName;
+			_isCalProfileNameNull = _acceptedCalProfileNameNull;
+			_isCalProfileNameSet = _acceptedCalProfileNameSet;
+			_isCalProfileNameChanged = false;
+			return true;
+		}
+
 		[DbField("CalProfileSettings", IsNullable = true, Length = -1)]
 		public string CalProfileSettings {
 			get {
@@ -89,6 +127,7 @@
 				// Settings strings compare ordinally by value, so reassigning identical text
 				// leaves Changed as it was, while text differing only in case counts as a change.
 				if ((_calProfileSettings != value) || !_isCalProfileSettingsSet) {
+				RememberCalProfileSettings();
 				_isCalProfileSettingsSet = true;
 				_isCalProfileSettingsChanged = true;
 				_isCalProfileSettingsNull = false;
@@ -104,11 +143,41 @@
 		/// <summary>
 		/// Routes the null through the base SetValue by column name, then raises the Null and
 		/// Changed flags; the lines here leave _calProfileSettings and the Set flag untouched.
+		/// The state to revert to is remembered first, before SetValue can alter anything.
 		/// </summary>
 		public void SetCalProfileSettingsNull() {
+			RememberCalProfileSettings();
 			SetValue("CalProfileSettings", null);
 			_isCalProfileSettingsNull = true;
 			_isCalProfileSettingsChanged = true;
+		}
+		/// <summary>
+		/// Keeps the current settings state for a later revert, unless an edit is already pending.
+		/// </summary>
+		private void RememberCalProfileSettings() {
+			if (!_isCalProfileSettingsChanged) {
+				_acceptedCalProfileSettings = _calProfileSettings;
+				_acceptedCalProfileSettingsNull = _isCalProfileSettingsNull;
+				_acceptedCalProfileSettingsSet = _isCalProfileSettingsSet;
+				_hasAcceptedCalProfileSettings = true;
+			}
+		}
+		/// <summary>
+		/// Puts the settings, null or not, back to their state from before the first unsaved edit.
+		/// Returns false and leaves them alone when that state is not known.
+		/// </summary>
+		public bool RevertCalProfileSettings() {
+			if (!_isCalProfileSettingsChanged) {
+				return true;
+			}
+			if (!_hasAcceptedCalProfileSettings) {
+				return false;
+			}
+			_calProfileSettings = _acceptedCalProfileSettings;
+			_isCalProfileSettingsNull = _acceptedCalProfileSettingsNull;
+			_isCalProfileSettingsSet = _acceptedCalProfileSettingsSet;
+			_isCalProfileSettingsChanged = false;
+			return true;
 		}
 		/// <summary>
 		///	Do not change flag 'changed' in collection from EntityCollection.cs file
